Reading a truncated or cut-short GRIB2 file never fails today. At the end of the stream every octet reader quietly yields 0xff, so a header read past the end turns into plausible-looking numbers (4863, -2147483647, NaN and so on), and decoding carries on with garbage. Skipping past the end of the file also succeeds without complaint. Running out of data should stop the read with a clear end-of-stream error that says how many octets were wanted, where, and how many were actually there. Values read from complete data must stay exactly as they are today.

Every reader in GribNumbers is built on int1, which returns raf.ReadByte() & 0xff. ReadByte signals the end of the stream with -1, and the mask turns that into 255. The comment there admits as much: no error surfaces. So the larger readers are assembled from fake 0xff octets once the file runs out, and nothing downstream can tell real data from missing data.

The results are not obviously wrong, which makes this worse than a crash. Suppose one octet, 0x12, is left and a caller asks for uint2. Today a is 0x12, b is the masked -1, that is 255, and the result is 0x12FF = 4863, a perfectly ordinary length or count. With nothing left, int4 reads four 0xff octets. The sign bit is set, so the result is -(0x7fffffff) = -2147483647. IEEEfloat4 gives NaN, and uint8 gives -1 as a long. The section readers store these straight into their fields (the total length in section 0, section lengths through int4, the reference value through IEEEfloat4), so a cut-off download decodes into nonsense instead of failing.

What I want is a hard stop. Running out of octets in the middle of a number is always a fault in the input. None of these readers has a legitimate reason to read past the end, so the right signal is the framework's own EndOfStreamException from System.IO, which is already imported. The message should say how many octets the read needed, the stream position where that group starts, and how many of them actually arrived. With that, someone looking at a broken file can see at once whether it is truncated and where.

For int1 the fix is local. I keep the raw ReadByte result, throw when it is negative, and otherwise return it. The mask is no longer needed, because a non-negative ReadByte result already lies between 0 and 255. int1Signed calls int1, so it inherits the check without any change of its own, and its sign-magnitude arithmetic stays as it is.

For the multi-octet readers, I could leave them calling int1 two, four or eight times and let the first missing octet throw. That would already be correct. But then the message could only ever say that one octet was missing, at whatever position the stream had reached by then. That hides the useful facts: that a four-octet field started at some offset and only one octet of it was there. It also costs one ReadByte call per octet. Instead I give the class a small private helper that reads a whole group of octets into a byte array with FileStream.Read. It loops, because Read is allowed to return fewer octets than asked for, and only a return of 0 means the stream has ended. When that happens it throws with the count it wanted and the count it got. Because the stream has already moved past the octets that did arrive, the starting position is the current Position minus that count.

Both throwing places share one private message builder, so int1 and the group reader word the error the same way. For int1 the group is one octet and zero arrived. The message reads "GRIB2: expected 1 octet(s) at position L, but the stream ended after 0." with L the current position. For the uint2 example above, with the one octet 0x12 left at position P, the new code reads it, gets nothing more from Read, and throws "expected 2 octet(s) at position P, but the stream ended after 1." It no longer returns 4863.

int2, int4 and uint2 then take their a, b, c, d from the array instead of from repeated int1 calls. I leave the arithmetic and its comments untouched. So the sign-magnitude handling (0x80 0x01 is -1 for int2, 0x80 00 00 05 is -5 for int4) and the plain unsigned uint2 give exactly what they give today for complete data. The array holds bytes, so each element widens to an int between 0 and 255, the same range int1 produced for real octets. uint8 keeps its shift-and-or loop over the eight octets of the array. Its comment about a top bit producing a negative long remains true.

IEEEfloat4 gets simpler. Today it places each octet at index 3 - i on little-endian hosts. With the four octets already in file order, reversing the array with Array.Reverse on little-endian hosts does the same job, and BitConverter.ToSingle then sees the same layout as before. The existing comment about big-endian file order carries over to the reversal, so it stays accurate.

The second gap is SupportClass.Skip. It seeks relative to the current position, and seeking past the end of a FileStream is legal: the position simply moves beyond Length. The program skips a section body by its declared length, DATA_1_4 - 5. A truncated file therefore passes the skip silently, and the next read only fails somewhere later and less clearly. For forward skips on seekable streams, I check whether Position + count exceeds Length, and if so throw EndOfStreamException naming the skip count, the current position and the stream length. Landing exactly on Length stays allowed, because that is just the end of a complete file. Backward skips such as Skip(raf, -5) and zero skips are not checked here. A seek before the start already fails inside Seek, and a backward move within the file is always fine. The return value is still the new position from Seek.

The class summary only describes the byte order and the sign convention. I extend it to mention the end-of-stream exception, because that is now part of the contract every caller relies on. The old comment in int1 about the mask hiding the end of the stream becomes false, so it goes, and a short one explains why the check is there.

For callers, the visible difference is only this: a read or forward skip that runs out of data now throws EndOfStreamException where it used to return 0xff-derived values or an out-of-range position. Method names, the FileStream and Stream parameter types, and the return types stay the same, so every existing call still compiles and gets the same value on well-formed input. One thing still needs checking: whether any section reader probably catches broad exceptions and would now swallow these. I do not expect it, since the current code never threw here.

Tests should pin down both sides. On complete data: int1Signed on 0x85 gives -5, int2 on 0x80 0x01 gives -1, int4 on 0x80 00 00 05 gives -5, uint2 on 0x12 0x34 gives 0x1234, uint8 on eight 0xff octets gives -1, and IEEEfloat4 on 0x3F 0x80 0x00 0x00 gives 1.0f. On truncated data, each reader at the end of the stream throws EndOfStreamException. A partial group, such as two octets left for int4, reports the wanted count of 4, the arrived count of 2 and the starting position. Skip to exactly Length succeeds, and one octet further throws.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// GRIB2 の数値読込み（ビッグエンディアン、符号付きは先頭ビットが符号）
+	/// ストリーム終端に達した場合は EndOfStreamException
 	/// </summary>
 	[ComVisible(false), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 	internal class GribNumbers
@@ -17,9 +18,14 @@
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public static int int1(FileStream raf)
 		{
-			// ReadByte gives -1 at the end of the stream, and the mask turns it into 255, so no
-			// error surfaces.
-			return raf.ReadByte() & 0xff;
+			int a = raf.ReadByte();
+			if (a < 0)
+			{
+				// ReadByte gives -1 at the end of the stream; a truncated message must not pass for
+				// a run of 0xff octets.
+				throw new EndOfStreamException(EndMessage(raf, 1, 0));
+			}
+			return a;
 		}
 
 		/// <summary>
@@ -40,8 +46,9 @@
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public static int int2(FileStream raf)
 		{
-			int a = int1(raf);
-			int b = int1(raf);
+			byte[] o = ReadOctets(raf, 2);
+			int a = o[0];
+			int b = o[1];
 			// Same sign rule over 15 bits: 0x80 0x01 reads as -1.
 			return (1 - ((a & 0x80) >> 6)) * (((a & 0x7f) << 8) | b);
 		}
@@ -52,10 +59,11 @@
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public static int int4(FileStream raf)
 		{
-			int a = int1(raf);
-			int b = int1(raf);
-			int c = int1(raf);
-			int d = int1(raf);
+			byte[] o = ReadOctets(raf, 4);
+			int a = o[0];
+			int b = o[1];
+			int c = o[2];
+			int d = o[3];
 			// Sign-magnitude, not two's complement: 0x80 00 00 05 is -5, with a range of
 			// ±2147483647.
 			return (1 - ((a & 0x80) >> 6)) * (((a & 0x7f) << 24) | (b << 16) | (c << 8) | d);
@@ -67,8 +75,9 @@
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public static int uint2(FileStream raf)
 		{
-			int a = int1(raf);
-			int b = int1(raf);
+			byte[] o = ReadOctets(raf, 2);
+			int a = o[0];
+			int b = o[1];
 			return (a << 8) | b;
 		}
 
@@ -78,11 +87,12 @@
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public static long uint8(FileStream raf)
 		{
+			byte[] o = ReadOctets(raf, 8);
 			long value = 0;
 			for (int i = 0; i < 8; i++)
 			{
 				// Eight octets with the top bit set come out as a negative long.
-				value = (value << 8) | (long)int1(raf);
+				value = (value << 8) | (long)o[i];
 			}
 			return value;
 		}
@@ -93,14 +103,43 @@
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public static float IEEEfloat4(FileStream raf)
 		{
-			byte[] bytes = new byte[4];
-			for (int i = 0; i < 4; i++)
+			byte[] bytes = ReadOctets(raf, 4);
+			if (BitConverter.IsLittleEndian)
 			{
-				// The file order is big-endian, so on little-endian hosts the octets are stored
-				// reversed before conversion.
-				bytes[BitConverter.IsLittleEndian ? 3 - i : i] = (byte)int1(raf);
+				// The file order is big-endian, so on little-endian hosts the octets are reversed
+				// before conversion.
+				Array.Reverse(bytes);
 			}
 			return BitConverter.ToSingle(bytes, 0);
+		}
+
+		/// <summary>
+		/// 指定オクテット数をまとめて読込み（途中で終端に達したら例外）
+		/// </summary>
+		private static byte[] ReadOctets(FileStream raf, int count)
+		{
+			byte[] bytes = new byte[count];
+			int got = 0;
+			while (got < count)
+			{
+				// Read may return fewer octets than asked for; only 0 means the end of the stream.
+				int n = raf.Read(bytes, got, count - got);
+				if (n <= 0)
+				{
+					throw new EndOfStreamException(EndMessage(raf, count, got));
+				}
+				got += n;
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// 終端到達時のメッセージ（読込み開始位置と実際に読めたオクテット数）
+		/// </summary>
+		private static string EndMessage(FileStream raf, int count, int got)
+		{
+			return "GRIB2: expected " + count + " octet(s) at position " + (raf.Position - got)
+				+ ", but the stream ended after " + got + ".";
 		}
 	}
 
@@ -116,6 +155,13 @@
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public static long Skip(Stream stream, long count)
 		{
+			if (stream.CanSeek && count > 0 && stream.Position + count > stream.Length)
+			{
+				// Seeking past the end is legal for a FileStream, which would hide a truncated
+				// section until some later read.
+				throw new EndOfStreamException("GRIB2: cannot skip " + count + " octet(s) from position "
+					+ stream.Position + "; the stream is " + stream.Length + " octets long.");
+			}
 			// Returns the new position.
 			return stream.Seek(count, SeekOrigin.Current);
 		}
